A setPreferences request always carries printer, reader and port together. Someone who wants to change only the preferred printer still has to send something for the other two: a missing reader goes out as an empty string and an unset port as "0", which may overwrite choices made earlier. Let the creator of the request ask that preferences which were not given be left out. A null printer or reader, or a port of zero or below, counts as not given; an empty string is still sent. Requests created as they are today must keep exactly the same text.

The request text comes from one format string, PREFS_JSON, in which printer, reader and port are fixed parts of the parameters object. BuildJSONRequest fills all the slots every time. There is no state in which a preference is simply absent, so a caller who cares about one of them is forced to make a statement about all three.

With printer "Zebra", a null reader and port 0, request 7 goes out today with parameters reading "printer": "Zebra", "reader": "", "port": "0". EscapeJson returns null for null, and string.Format writes nothing between the quotes. The receiver probably cannot tell that empty reader from a deliberate wish to have none, and a port of "0" is hardly something anyone prefers. Whether it really overwrites the stored values is up to the receiving side, but the request at least invites it to.

The simplest idea would be to drop null values always. I don't want that, because the constructor accepts null today and the resulting empty string is existing behaviour that someone may lean on to clear a preference. So leaving things out has to be asked for. An optional last constructor argument, false by default, does this: existing construction calls still compile in source and get the same request. Since the choice belongs to one request, it sits beside the three values and not in BuildJSONRequest, whose signature is an override and should stay put.

The fixed format string cannot express a missing entry, so I split it. PREFS_JSON keeps the envelope and takes the whole parameters body as one slot, and a second small format describes a single name and value pair. The pairs are collected in a list and joined with a comma and a space, which avoids stray commas whichever entries are missing. The alternative, one format string per combination, would need eight of them. Building the object with the JSON library would also work, but it would probably alter the spacing of the text, and I would rather keep the present output character for character.

What counts as not given needs a rule for each type. For the strings, null is the natural marker, and an empty string stays a real value so that a caller can still send a blank on purpose. The port is a plain int, so it has no null; making it nullable would work too, but zero and negative numbers are not usable ports, and treating them as absent leaves the parameter type alone. These rules only matter when the option is on. When it is off, all three entries are added regardless.

For the same example with the option on, the parameters object holds only "printer": "Zebra". With the option off, the joined text is again "printer": "Zebra", "reader": "", "port": "0", in the same order and with the same single spaces inside the braces. Values that contain braces are safe in the two-step formatting, because each value, and then the joined body, is passed as an argument and never as a format string. Escaping still happens before a value enters its pair.

If the option is on and nothing is given, the parameters object is empty apart from blanks. That is valid JSON and an honest rendering of what was asked, so I let it through and do not invent a new exception. Two things remain to be checked outside this class: that the receiver accepts a setPreferences request with some parameters absent, and where the wrapper should offer the choice to its own users, since nothing turns it on by itself. The comment on null in EscapeJson also needs a qualification, because a null no longer always ends up as an empty pair of quotes.

Tests should compare the full text for a default request, with all values present and with a null reader and port 0, against today's output. With the option on, they should cover each preference alone, none at all, an empty string that is still sent, and ports of 0, -1 and 1. Parsing each result as JSON would catch a misplaced comma, and a printer name containing a quote and a brace would pin down the escaping.

@@ -1,17 +1,20 @@
 /*
  * Sends one setPreferences request naming the preferred printer, reader and port, then returns the
  * reply as SetPrefsResults. It overrides no status request of its own. Process blocks on a queue
- * for the result, while ProcessAsync delivers it once to a callback.
+ * for the result, while ProcessAsync delivers it once to a callback. On demand, preferences that
+ * were not given are left out of the request, so that it names only the ones to change.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CWSWrapper
 {
     class SetPrefsRest : ARestBase
     {
-        //  strings for building JSON
-        static readonly string PREFS_JSON = " {{ \"requestId\":\"{0}\", \"targetType\":\"api\", \"method\":\"setPreferences\", \"parameters\":{{ \"printer\": \"{1}\", \"reader\": \"{2}\", \"port\": \"{3}\" }} }}";
+        //  strings for building JSON: the request, and one entry of its parameters
+        static readonly string PREFS_JSON = " {{ \"requestId\":\"{0}\", \"targetType\":\"api\", \"method\":\"setPreferences\", \"parameters\":{{ {1} }} }}";
+        static readonly string PARAM_JSON = "\"{0}\": \"{1}\"";
         //  notify callback
         private SetPrefsComplete SetPrefsComplete;
         BlockingCollection<SetPrefsResults> m_SetPrefsQueue;
@@ -19,26 +22,45 @@
         private string m_Printer;
         private string m_Reader;
         private int m_Port;
+        // When set, a null printer, a null reader and a port of zero or below are left out of the
+        // request. Otherwise all three are always sent.
+        private bool m_OnlyGiven;
 
-        public SetPrefsRest(string printer, string reader, int port, CWS wrapper, NotifyCWSEvent ne)
+        public SetPrefsRest(string printer, string reader, int port, CWS wrapper, NotifyCWSEvent ne,
+            bool onlyGiven = false)
             : base(wrapper, ne)
         {
             m_Printer = printer;
             m_Reader = reader;
             m_Port = port;
+            m_OnlyGiven = onlyGiven;
         }
 
         public override string BuildJSONRequest(int requestId)
         {
             // Printer and reader go in JSON-escaped, inside quotes; the port int is also sent as a
             // quoted string.
-            return string.Format(PREFS_JSON, requestId, EscapeJson(m_Printer), EscapeJson(m_Reader), m_Port);
+            List<string> parameters = new List<string>();
+            AddParameter(parameters, "printer", EscapeJson(m_Printer), m_Printer != null);
+            AddParameter(parameters, "reader", EscapeJson(m_Reader), m_Reader != null);
+            AddParameter(parameters, "port", m_Port, m_Port > 0);
+
+            return string.Format(PREFS_JSON, requestId, string.Join(", ", parameters));
+        }
+
+        private void AddParameter(List<string> parameters, string name, object value, bool given)
+        {
+            // An empty string counts as given, so a caller can still send a blank on purpose.
+            if (m_OnlyGiven && !given)
+                return;
+
+            parameters.Add(string.Format(PARAM_JSON, name, value));
         }
 
         private static string EscapeJson(string s)
         {
             // Null passes through unchanged, and string.Format then writes nothing between the
-            // quotes.
+            // quotes, unless m_OnlyGiven leaves the whole entry out.
             if (s == null)
                 return s;
             // JsonConvert.ToString returns a full JSON string literal with escapes and surrounding
